The client's framing code for the server stream states its read and write mechanics twice. The choice of buffer, position and remaining length for a read is spelled out both when the connection completes and when the read loop continues. Handing the send queue to a write is spelled out both when sending a message and when draining the backlog. The copies must agree for framing to stay intact, yet they already differ in form. Each rule should exist in one place, with the bytes read, the bytes written and the order of operations staying as they are.

The stream code in this class rests on two small rules. A read targets either HeaderBytes or MessageBytes depending on Header, starts at Offset and asks for whatever is still missing. A write takes everything out of SendQueue, puts a new MemoryStream in its place and hands the copied bytes to BeginWrite. Each rule is written out in full twice, and nothing but care keeps the two versions equal.

On the read side, OnConnectionComplete and EndRead both evaluate Header twice within a single BeginRead call, once to choose the buffer and once to choose the length. The comment in OnConnectionComplete even admits that this is the same expression EndRead uses to continue the loop. If somebody changed one of those conditionals and missed another, the length could be computed from a different buffer than the one being filled, and the framing would go wrong from there on.

On the write side the two versions have already drifted in form. The lines in EndWrite copy from _connectionContext.SendQueue, then dispose and replace the queue through the local connectionContext, then go back to the field for BeginWrite. SendMessage uses the field throughout and also sets Sending to true. A reader has to work out whether the mixture in EndWrite means something. As far as I can tell it does not, because both names should refer to the current context at that point, but the code should not raise the question.

I want one private method per rule, each taking the context as a parameter. BeginReadFrame picks the buffer once into a local and derives the length from that same local, so the two can no longer disagree. BeginWriteQueue copies the queue, sets Sending, swaps the queue and starts the write, in the order SendMessage uses today. Both sit just ahead of EndWrite, between the two completion callbacks they serve.

I considered having the connection start by calling into EndRead, or having SendMessage lean on EndWrite to do the first write. Neither fits, since both callbacks need an IAsyncResult to finish and there is none when nothing has been posted yet. Moving the two rules onto the ConnectionContext type is also possible, but the completion callbacks belong to the form, so they would have to be passed across, and that is more machinery than this duplication deserves.

Take a read in header mode with a four-byte header buffer and Offset at 1. The present lines ask for HeaderBytes at position 1 with a length of 4 minus 1, which is 3. The new method selects HeaderBytes as its buffer and asks for the same 3 bytes at position 1. In body mode with a 256-byte MessageBytes and Offset at 100, both forms request 156 bytes starting at 100. A fresh header read at Offset 0 asks for all 4 bytes either way.

For a write, suppose SendQueue holds 304 bytes and no write is in flight. Today SendMessage copies the 304 bytes, sets Sending to true, disposes the queue, installs an empty one and starts a 304-byte write. The new method does exactly that in that sequence. When EndWrite finds the same 304 bytes waiting, the outcome also matches. The only extra step there is assigning Sending, and the comment in SendMessage states that it stays true until EndWrite finds the queue empty, so the assignment repeats a value it already has.

Locking needs a little care. BeginWriteQueue takes no lock itself, and its summary says that the caller must hold SendQueueLock. The calls stand exactly where the repeated statements stand now, so whatever lock covers those statements covers the calls as well. Taking the lock inside the method would suggest that it is safe to call alone, which is misleading, because the decision to start a write has to be made under the same lock as the swap.

One difference is worth knowing. The lines in SendMessage read the _connectionContext field six times, while the new call reads it once and works on that one context until the write is posted. If the field changed in the middle, the old form could touch two contexts and the new one cannot. Exceptions still leave the new methods untouched, so they reach the same handlers as before. No existing signature changes, which matters because other parts of FormMain call SendMessage and OnConnectionComplete directly.

A test would be most useful against a fake stream that records its calls. It should pin down the buffer, position and length requested for a partial header, a partial body and a fresh header. On the write side, it should check that two messages sent while a write is pending come out as one later batch in their original order, and that a message sent after the queue has drained starts a new write at once.

@@ -210,17 +210,7 @@
 
             try
             {
-                // The read target depends on Header: the length-header buffer or the body buffer.
-                // The read resumes at Offset, so it requests only the bytes still missing from
-                // that buffer. This is the same expression EndRead uses to continue the loop.
-                _connectionContext.Stream.BeginRead(_connectionContext.Header
-                    ? _connectionContext.HeaderBytes
-                    : _connectionContext.MessageBytes, _connectionContext.Offset,
-                                                    _connectionContext.Header
-                                                        ? _connectionContext.HeaderBytes.Length - _connectionContext.Offset
-                                                        : _connectionContext.MessageBytes.Length - _connectionContext.Offset,
-                                                    EndRead,
-                                                    _connectionContext);
+                BeginReadFrame(_connectionContext);
 
                 // The unavailable label is hidden and keep-alives start only after the first read
                 // is posted successfully.
@@ -328,13 +318,7 @@
 
                             // The next read is posted after every chunk, either for the rest of
                             // the current buffer or for a fresh header at offset 0.
-                            connectionContext.Stream.BeginRead(connectionContext.Header
-                            ? connectionContext.HeaderBytes
-                            : connectionContext.MessageBytes, connectionContext.Offset,
-                                                               connectionContext.Header
-                                ? connectionContext.HeaderBytes.Length - connectionContext.Offset
-                                : connectionContext.MessageBytes.Length - connectionContext.Offset, EndRead,
-                                                               connectionContext);
+                            BeginReadFrame(connectionContext);
                         }
                     }
                     catch (Exception)
@@ -359,6 +343,37 @@
                     ConnectionContext.Release(ref connectionContext);
                 }
             }
+        }
+
+        /// <summary>
+        /// Posts the next read of the framing loop. Header selects the length-header buffer or the
+        /// body buffer, and the read resumes at Offset, so it requests only the missing bytes.
+        /// </summary>
+        private void BeginReadFrame(ConnectionContext connectionContext)
+        {
+            byte[] buffer = connectionContext.Header
+                ? connectionContext.HeaderBytes
+                : connectionContext.MessageBytes;
+
+            connectionContext.Stream.BeginRead(buffer, connectionContext.Offset,
+                                               buffer.Length - connectionContext.Offset, EndRead,
+                                               connectionContext);
+        }
+
+        /// <summary>
+        /// Writes everything in the send queue as one batch and leaves an empty queue in its
+        /// place. The caller must hold SendQueueLock and have no other write in flight.
+        /// </summary>
+        private void BeginWriteQueue(ConnectionContext connectionContext)
+        {
+            byte[] sendBuffer = connectionContext.SendQueue.ToArray();
+
+            connectionContext.Sending = true;
+
+            connectionContext.SendQueue.Dispose();
+            connectionContext.SendQueue = new MemoryStream();
+
+            connectionContext.Stream.BeginWrite(sendBuffer, 0, sendBuffer.Length, EndWrite, connectionContext);
         }
 
         private void EndWrite(IAsyncResult result)
@@ -395,12 +410,7 @@
                                 // queue is replaced under the lock. Senders then append to the new
                                 // stream while this batch is written, which keeps at most one
                                 // BeginWrite in flight per context.
-                                byte[] sendBuffer = _connectionContext.SendQueue.ToArray();
-                                connectionContext.SendQueue.Dispose();
-                                connectionContext.SendQueue = new MemoryStream();
-
-                                _connectionContext.Stream.BeginWrite(sendBuffer, 0, sendBuffer.Length, EndWrite,
-                                                                     _connectionContext);
+                                BeginWriteQueue(connectionContext);
                             }
                         }
                     }
@@ -467,16 +477,9 @@
                     // it with the next batch.
                     if (!_connectionContext.Sending)
                     {
-                        byte[] sendBuffer = _connectionContext.SendQueue.ToArray();
-
-                        _connectionContext.Sending = true;
-
-                        _connectionContext.SendQueue.Dispose();
-                        _connectionContext.SendQueue = new MemoryStream();
-
                         // From this point until EndWrite finds the queue empty, Sending stays true
                         // and later frames only accumulate in the new queue.
-                        _connectionContext.Stream.BeginWrite(sendBuffer, 0, sendBuffer.Length, EndWrite, _connectionContext);
+                        BeginWriteQueue(_connectionContext);
                     }
                 }
             }
